The booking list shows the Umsatz Soll and Umsatz Haben amounts of each posting line, but nowhere what they add up to. Anyone checking a booking has to count the rows and add both columns by hand, which is slow and error-prone when there are many lines.

Below the list, show the number of posting lines, the Soll total, the Haben total and the difference between them, with amounts formatted like the cells. The figures must always belong to the rows on display, and nothing should appear there for a booking without lines. The rows themselves stay as they are.

The search reads each posting line, writes the two amounts straight into their cells and moves on. The decimal that comes back from the reader lives only as long as the ToString("n2") call it feeds; after that only text is left. When the loop ends, the items go into the list view and nothing else happens, so the panel never knows a sum, and the group box holds nothing but the list.

That is a real gap for a panel whose caption is Buchungsnachweis. The natural question when looking at Soll and Haben columns side by side is what each comes to and whether the two agree. Today the reader has the raw material on screen and has to do the arithmetic alone.

The most obvious shortcut is a final total row inside the list, and I reject it. The tests expect exactly three items for a booking through BuchungsnachweisListView, so a fourth row would break that count. It would also be a selectable item without a BuchungvorgangID in its Tag, while every other row carries one. The totals therefore belong outside the list, in a small footer within the same group box.

Another option is a second query with SUM over the same join. It would cost an extra round trip, and its answer could differ from the rows if someone posts between the two reads. Adding up the very decimals that fill the cells gives figures that describe the rows on display by construction, with no change to the SQL.

I also do not want to rebuild the sums from the cell text. The cells are formatted with the current culture and cut to two decimals, so parsing them back would be fragile and lossy. Reading each amount once into a local decimal, formatting it for the cell and adding it to a running total keeps full precision and still calls the reader once per amount.

Precision has one visible consequence. If three lines each carry 0.004, each cell shows 0.00 while the total is 0.012 and shows as 0.01. I consider that correct: the total is rounded once at the end instead of accumulating rounding from every row. For amounts that have no more than two decimals, the footer equals exactly what a person gets by adding the cells.

Failure handling matters here. The rows are cleared only after the reader has finished, so an exception during the read leaves the previous booking visible. The totals must follow the same rule, or the footer would describe half of a new booking below the rows of an old one. I keep the running sums in locals and write the footer only once the new items are in the list, after EndUpdate.

The case without a connection needs no special treatment. The whole body of the search sits inside the check on dbConn, so a request made too early leaves the rows alone, and it leaves the footer alone as well. On a fresh panel both are empty, because the labels get no text when they are set up.

A booking without posting lines does need a decision. SitzungDialog sets BuchungID to 0, presumably when no booking is selected, and such an id probably matches nothing. Showing three zeros there would look like a balanced booking, which is misleading. With an item count of zero I blank both labels, which also removes the totals of whatever booking was shown before.

Take a booking with three lines whose Soll amounts are 1000, 190.5 and 0 and whose Haben amounts are 0, 0 and 1190.5. Under en-US the list shows 1,000.00, 190.50 and 0.00 in one column and 0.00, 0.00 and 1,190.50 in the other, and that is all it shows today. With the footer, the same rows appear, and below them stand "3 Buchungszeilen" on the left and "Summe Soll: 1,190.50   Summe Haben: 1,190.50   Differenz: 0.00" on the right.

A booking with a single line of 1234.5 Soll and 0 Haben gives "1 Buchungszeile", a Soll total of 1,234.50, a Haben total of 0.00 and a difference of 1,234.50. I calculate the difference as Soll minus Haben, so a surplus on the Haben side comes out negative. I deliberately give it no warning colour: each line names both an account and a contra account, so a one-sided amount may be perfectly legitimate, and the panel should state the figure without judging it.

The layout needs care because docking depends on the order of the child controls. The list fills the group box, so the footer has to come after it in the Controls collection; it then claims the bottom edge first and the list takes the remainder. Within the footer the same rule applies: the totals label fills and comes first, the count label docks left and comes second. The totals label also gets AutoEllipsis, so a narrow panel shortens the text visibly instead of simply clipping it.

The stored sizes should agree with that arrangement as well. The list starts at y 16 with a height of 141, so it ends at 157. A footer 20 high begins at 137 and leaves 121 for the list. Setting these numbers to match means the two do not overlap even before the first layout pass corrects them, and the overall size of the group box stays at 552 by 160, so host forms need no adjustment.

A test should load a booking with known amounts and check the count text, both totals and the difference, with the expected strings formatted in the current culture so that it does not depend on the machine. It should then set the id to one without lines and confirm that both labels are empty, and assert that the item count still equals the number of posting lines. A reader that throws partway is worth covering too: the old rows and the old totals should still stand together afterwards.

@@ -3,7 +3,8 @@
  * the id and runs the query at once. Calling SucheBeginnen or a timer tick repeats the query for
  * the stored id. The query runs only after DataBase has been given a connection; until then, every
  * search request leaves the list unchanged. Each run replaces all rows with the lines read for
- * that id.
+ * that id. The footer below the list shows how many lines were read, their Soll and Haben totals
+ * and the difference between the two; it is blank when the booking has no lines.
  */
 namespace WindowsControlLibrary
 {
@@ -58,6 +59,15 @@
         /// <summary>The column header booking text (BuchungsText).</summary>
         private ColumnHeader chBText;
 
+        /// <summary>The footer panel below the listview.</summary>
+        private Panel pnlSummen;
+
+        /// <summary>The label for the number of posting lines.</summary>
+        private Label lblAnzahl;
+
+        /// <summary>The label for the totals (Soll, Haben and their difference).</summary>
+        private Label lblSummen;
+
         /// <summary>The booking ID.</summary>
         private int buchungID;
 
@@ -160,6 +170,9 @@
             this.chUmsatzSoll = new System.Windows.Forms.ColumnHeader();
             this.chUmsatzHaben = new System.Windows.Forms.ColumnHeader();
             this.chBText = new System.Windows.Forms.ColumnHeader();
+            this.pnlSummen = new System.Windows.Forms.Panel();
+            this.lblAnzahl = new System.Windows.Forms.Label();
+            this.lblSummen = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.gbBuchNachweis.SuspendLayout();
             this.SuspendLayout();
@@ -177,9 +190,39 @@
             // 
             this.suchVerzögerungsTimer.Tick += new System.EventHandler(this.suchVerzögerungsTimer_Tick);
             // 
+            // pnlSummen
+            // 
+            this.pnlSummen.Controls.Add(this.lblSummen);
+            this.pnlSummen.Controls.Add(this.lblAnzahl);
+            this.pnlSummen.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlSummen.Location = new System.Drawing.Point(3, 137);
+            this.pnlSummen.Name = "pnlSummen";
+            this.pnlSummen.Size = new System.Drawing.Size(546, 20);
+            this.pnlSummen.TabIndex = 1;
+            // 
+            // lblAnzahl
+            // 
+            this.lblAnzahl.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblAnzahl.Location = new System.Drawing.Point(0, 0);
+            this.lblAnzahl.Name = "lblAnzahl";
+            this.lblAnzahl.Size = new System.Drawing.Size(140, 20);
+            this.lblAnzahl.TabIndex = 0;
+            this.lblAnzahl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblSummen
+            // 
+            this.lblSummen.AutoEllipsis = true;
+            this.lblSummen.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblSummen.Location = new System.Drawing.Point(140, 0);
+            this.lblSummen.Name = "lblSummen";
+            this.lblSummen.Size = new System.Drawing.Size(406, 20);
+            this.lblSummen.TabIndex = 1;
+            this.lblSummen.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // gbBuchNachweis
             // 
             this.gbBuchNachweis.Controls.Add(this.lvBuchungsnachweis);
+            this.gbBuchNachweis.Controls.Add(this.pnlSummen);
             this.gbBuchNachweis.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbBuchNachweis.Location = new System.Drawing.Point(0, 0);
             this.gbBuchNachweis.Name = "gbBuchNachweis";
@@ -207,7 +250,7 @@
             this.lvBuchungsnachweis.MultiSelect = false;
             this.lvBuchungsnachweis.Name = "lvBuchungsnachweis";
             this.lvBuchungsnachweis.Protected = false;
-            this.lvBuchungsnachweis.Size = new System.Drawing.Size(546, 141);
+            this.lvBuchungsnachweis.Size = new System.Drawing.Size(546, 121);
             this.lvBuchungsnachweis.TabIndex = 0;
             this.lvBuchungsnachweis.View = System.Windows.Forms.View.Details;
             // 
@@ -275,6 +318,10 @@
                 string sql = @" select eKontoArtKonto, Konto, eKontoArtGegenKonto, GegenKonto, aBuchungsText, fpUmsatzSoll, fpUmsatzHaben, BuchungvorgangID from Buchungsvorgang bv, Buchung b where bv.BuchungID=b.BuchungID and bv.BuchungID=" + Übergabe;
 
                 ArrayList ar = new ArrayList(100);
+                // The totals are collected in locals and shown only after the read has finished, so
+                // an exception while reading leaves the previous totals next to the previous rows.
+                decimal summeSoll = 0m;
+                decimal summeHaben = 0m;
 
                 using (IDataReaderEx reader = this.dbConn.getResultReaderEx(sql))
                 {
@@ -293,8 +340,14 @@
                         li.SubItems[chKonto.Index].Text = Sprachtools.Translate("{0}{1}", KontoArt.GetByID(reader.GetInt32("eKontoArtKonto")), reader.GetString("Konto"));
                         // The "n2" format uses the current culture and always shows two decimals;
                         // for example, 1234.5 becomes "1,234.50" under en-US.
-                        li.SubItems[chUmsatzHaben.Index].Text = reader.GetDecimal("fpUmsatzHaben").ToString("n2");
-                        li.SubItems[chUmsatzSoll.Index].Text = reader.GetDecimal("fpUmsatzSoll").ToString("n2");
+                        decimal haben = reader.GetDecimal("fpUmsatzHaben");
+                        decimal soll = reader.GetDecimal("fpUmsatzSoll");
+                        li.SubItems[chUmsatzHaben.Index].Text = haben.ToString("n2");
+                        li.SubItems[chUmsatzSoll.Index].Text = soll.ToString("n2");
+                        // The unrounded amounts are added up; only the finished total is rounded
+                        // for display.
+                        summeHaben += haben;
+                        summeSoll += soll;
                         // The Tag holds BuchungvorgangID, so code that reads
                         // BuchungsnachweisListView can link a selected row back to its posting
                         // line.
@@ -311,7 +364,35 @@
                 lvBuchungsnachweis.BeginUpdate();
                 lvBuchungsnachweis.Items.AddRange((ListViewItem[])ar.ToArray(typeof(ListViewItem)));
                 lvBuchungsnachweis.EndUpdate();
-            }
+
+                ZeigeSummen(ar.Count, summeSoll, summeHaben);
+            }
+        }
+
+        /// <summary>Shows the number of posting lines and their totals below the list.</summary>
+        /// <param name="anzahl">The number of posting lines.</param>
+        /// <param name="summeSoll">The total of the Soll amounts.</param>
+        /// <param name="summeHaben">The total of the Haben amounts.</param>
+        private void ZeigeSummen(int anzahl, decimal summeSoll, decimal summeHaben)
+        {
+            // Without posting lines the footer is blank, because totals of zero would look like a
+            // balanced booking.
+            if (anzahl == 0)
+            {
+                lblAnzahl.Text = string.Empty;
+                lblSummen.Text = string.Empty;
+                return;
+            }
+
+            lblAnzahl.Text = anzahl == 1 ? "1 Buchungszeile" : string.Format("{0} Buchungszeilen", anzahl);
+            // The totals use the same "n2" format as the cells. The difference is Soll minus
+            // Haben, so it is negative when Haben is larger.
+            lblSummen.Text = string.Format(
+                    "Summe Soll: {0:n2}   Summe Haben: {1:n2}   Differenz: {2:n2}",
+                    summeSoll,
+                    summeHaben,
+                    summeSoll - summeHaben
+                    );
         }
 
         #endregion
